Fetching an item threads a nullable local through several nested null checks, both in the indexer and in `CreateDataItem`. Reading either method means tracking where that local may still be null. The fallback paths should read straight through, with exactly the same results for every caller.

Right now the indexer's getter stores the result of `GetItemAt` in `item`. When it is not null, the getter stamps `Index` on it inside an `if` block and returns it. Otherwise it falls through to `return default(T)`. `CreateDataItem` works the same way. It starts `item` at null and may overwrite it with `args.Item` when a `DataItemNeeded` handler exists. Then it checks it for null a second time and replaces it with `CreateDataItemInstance()`. That second check covers two separate cases: no handler at all, and a handler that left `Item` null. The reader has to work that out from the shared variable.

I want guard clauses and early returns, so each outcome sits where it is decided. In `CreateDataItem`, the handler branch returns the supplied item as soon as it is non-null, and everything else falls to one final `return CreateDataItemInstance()`. In the indexer, the null case returns `default(T)` first, and the stamping and return then sit at the method's top level. I could have used a conditional expression in the indexer. I am not doing that, because `default(T)` and a `VirtualizedDataItem<T>` share no type other than `object`, and casts would make the line harder to read than the if-block it replaces. I also read `args.Item` into a local once, so the property is read exactly as often as before.

Behaviour must stay identical. With no handler and index 3, the old and new code both build a new item wrapping `default(T)` and stamp it with 3. If a handler sets `args.Item` to an instance X, both return X stamped with the index. If a handler leaves `Item` null, both fall back to `CreateDataItemInstance()`. When several handlers are attached, they all still share one args object, so the last assignment still wins. When an overriding `GetItemAt` returns null, the indexer still returns `default(T)`, boxed for value types. The wheel source overrides `GetItemAt` and defers to the base when it has no logical items, so it keeps getting the same results.

Tests should cover all of these cases: no handler, a handler that supplies an item, a handler that supplies null, and an override returning null. Each should check the returned instance and its `Index`.

@@ -48,12 +48,12 @@
             get
             {
                 VirtualizedDataItem<T> item = this.GetItemAt(index);
-                if (item != null)
+                if (item == null)
                 {
-                    item.Index = index;
-                    return item;
+                    return default(T);
                 }
-                return default(T);
+                item.Index = index;
+                return item;
             }
             set
             {
@@ -77,20 +77,19 @@
         /// </summary>
         protected virtual VirtualizedDataItem<T> CreateDataItem(int index)
         {
-            VirtualizedDataItem<T> item = null;
             EventHandler<VirtualizedDataItemEventArgs<T>> handler = this.DataItemNeeded;
             if (handler != null)
             {
                 VirtualizedDataItemEventArgs<T> args =
                     new VirtualizedDataItemEventArgs<T>(null);
                 handler(this, args);
-                item = args.Item;
+                VirtualizedDataItem<T> supplied = args.Item;
+                if (supplied != null)
+                {
+                    return supplied;
+                }
             }
-            if (item == null)
-            {
-                item = CreateDataItemInstance();
-            }
-            return item;
+            return CreateDataItemInstance();
         }
 
         protected virtual VirtualizedDataItem<T> CreateDataItemInstance()
